A route point can be tied to an address, a geocache and a waypoint at once. Deleting such a point, or replacing or clearing one of its ties, can push the departing object's coordinates onto the objects that stay, so a user's saved places can move. Letting go should leave every other object where it is, and the point should keep its last known position. An address tie should be replaceable and clearable through the Address property, as with geocaches and waypoints. Callers also need a single public operation, Unlink, that turns a tied point into a standalone one.

The trouble starts in the coordinate setters. Setting Latitude, Longitude or Elevation writes the value to the address, the geocache and the waypoint, whichever are tied, and then to the local field. That is right when a user moves a point, because everything tied to it should move along. It is wrong when the write is only housekeeping done while a tie is being undone, and the setter cannot tell those two situations apart.

Such housekeeping does happen. The geocache side clears the point's geocache reference and writes its own latitude into the point's Latitude property, probably in that order and as part of DeleteRoutePoint. The intent is sensible: the point should not lose its place. But by then the geocache is no longer tied while a waypoint may still be, so the value lands on that waypoint. I expect the address and waypoint sides to do something similar, though that still has to be checked.

Take a point tied to a geocache at latitude 10.0 and a waypoint at 10.5. Today Delete calls geocache.DeleteRoutePoint first, the geocache probably writes 10.0 back, and the setter finds waypoint non-null and sets it to 10.0. Only then is the waypoint asked to let go. The user has removed a route point, and a saved waypoint has moved by half a degree. AssignGeocache has the same exposure, since it also calls DeleteRoutePoint while the waypoint is still tied.

This combination is not exotic. The device sync code assigns both Waypoint and Geocache on the same route point, so points with two ties exist in normal use. The two objects usually sit close together, which makes the damage worse in one respect: a small shift in a saved place is easy to overlook.

The address tie has a plainer gap. AssignAddress overwrites the field and calls AddRoutePoint on the new value, so a previous address is never told to let go and probably still lists the point. Passing null fails with a null reference on value.AddRoutePoint. The Address property has no setter at all, while Geocache and Waypoint do. With an address A tied and B assigned, today the point refers to B but nothing removes it from A. Afterwards A is released first, and null simply clears the tie.

I put all releasing in one private method, ReleaseLinks, which takes the set of ties to drop. It reads the current position, raises a flag, calls DeleteRoutePoint on each requested object, clears the reference, and finally lowers the flag and stores the position locally. While the flag is up, the three setters skip the tied objects and write only the local field. Delete, the three Assign methods and the new Unlink all go through it.

The obvious alternative is to change what the address, geocache and waypoint do when they let go, so that they no longer use the public setters. That means three other classes agreeing on a new convention, and the local fields are private to the point anyway. Another option is to drop the write-through from the setters altogether, but then moving a tied point would stop moving its object, which callers rely on. Guarding the setters only during release keeps ordinary moves exactly as they are.

The position has to be read before anything is released. The getters choose address, then geocache, then waypoint, so after the first release they may answer from a different object. In the earlier example the point reads 10.0 while both ties exist. If I read again after dropping the geocache I would get 10.5, and a call to Unlink would make the point jump. Reading once at the start gives 10.0 as the standalone latitude, and the waypoint stays at 10.5.

There is one wrinkle with values that were never set. The local fields use Double.MinValue for that, and the tied objects probably use the same marker. Suppose a point has its own elevation of 120 and is then tied to a waypoint whose elevation is Double.MinValue. Blindly keeping the property value would replace 120 with the marker when the waypoint goes. So each coordinate falls back to the local value when the tied object reports the marker, and the point ends up at 120.

The restoration sits in a finally block together with lowering the flag. If a DeleteRoutePoint call throws, the exception still reaches the caller, but the point is not left with its setters cut off from the objects still tied to it. Setting each reference to null right after DeleteRoutePoint is redundant where the other side already does it, as the existing comment in Delete says, and it costs nothing to make the result certain.

When only one of several ties goes, the local fields receive the old position but are not what the point reports, because the getters still prefer a remaining object. A point losing its geocache therefore reads as its waypoint's 10.5, which follows the existing precedence. I only call ReleaseLinks from the Assign methods when there is something to release, so a first assignment leaves the local fields untouched.

Unlink is public because clearing ties one by one does not give the same result. Setting Geocache to null and then Waypoint to null in the example leaves the point at 10.5, the waypoint's place, while releasing everything together leaves it at 10.0, where it was being shown. Delete stays internal and keeps its meaning for the route, but shares the same release. On a point with no ties Unlink just stores the same coordinates again.

One limit is deliberate. If an address, geocache or waypoint starts the removal itself by calling its own DeleteRoutePoint, the point does not know a release is under way and the setters behave as before. Covering that would need a change on the other side, so I leave it alone. The existing comments that describe the setters and the non-null rule of AssignAddress become incomplete or false, and I correct them along with the code.

Tests should pin down the two-tie case first: delete the point, and separately replace its geocache, and check that the waypoint keeps 10.5 each time. Then check that Unlink leaves all three references null and the position at 10.0, that a later Latitude assignment touches no former object, and that an own elevation of 120 survives a waypoint without one. For addresses, assigning B after A should remove the point from A, and assigning null should not throw. Finally, setting Latitude on a tied point must still move everything tied to it.

@@ -4,7 +4,9 @@
  * coordinate getters read the linked object in the order address, geocache, waypoint. The setters
  * write to every linked object and to the local fields. Links are kept two-way: constructors and
  * the Assign methods call the other side's AddRoutePoint, and unlinking goes through
- * DeleteRoutePoint. Points convert to and from GPXRoutePoint and .NET serialization, with ids from
+ * DeleteRoutePoint. While this class releases a link, the setters write to the local fields only,
+ * so the objects that stay linked do not move, and the point keeps the position it had before.
+ * Points convert to and from GPXRoutePoint and .NET serialization, with ids from
  * a static counter.
  */
 using System;
@@ -23,6 +25,24 @@
 		public DateTime timeStamp = DateTime.MinValue;
 		public int maneuverType = Int32.MinValue;
 		private double latitude = Double.MinValue, longitude = Double.MinValue, elevation = Double.MinValue;
+
+		/// <summary>
+		/// The kinds of link a point can have, used to say which of them are to be released.
+		/// </summary>
+		[Flags]
+		private enum LinkKinds
+		{
+			Address = 1,
+			Geocache = 2,
+			Waypoint = 4,
+			All = Address | Geocache | Waypoint
+		}
+
+		/// <summary>
+		/// True only while ReleaseLinks runs. A linked object may write its own coordinates to this
+		/// point as it lets go, and those must not reach the other linked objects.
+		/// </summary>
+		private bool releasingLinks;
 
 		internal Address address;
 		internal Geocache geocache;
@@ -128,11 +148,15 @@
 			}
 			set
 			{
-				// Writes to every linked object as well as the local field, so the local value
-				// stays current if a link is later removed.
-				if (address != null) address.Latitude = value;
-				if (geocache != null) geocache.Latitude = value;
-				if (waypoint != null) waypoint.Latitude = value;
+				// Moving a linked point moves every linked object as well as the local field.
+				// While links are being released only the local field is written, because the
+				// value then comes from the object that is letting go.
+				if (!releasingLinks)
+				{
+					if (address != null) address.Latitude = value;
+					if (geocache != null) geocache.Latitude = value;
+					if (waypoint != null) waypoint.Latitude = value;
+				}
 				latitude = value;
 			}
 		}
@@ -148,9 +172,12 @@
 			}
 			set
 			{
-				if (address != null) address.Longitude = value;
-				if (geocache != null) geocache.Longitude = value;
-				if (waypoint != null) waypoint.Longitude = value;
+				if (!releasingLinks)
+				{
+					if (address != null) address.Longitude = value;
+					if (geocache != null) geocache.Longitude = value;
+					if (waypoint != null) waypoint.Longitude = value;
+				}
 				longitude = value;
 			}
 		}
@@ -166,17 +193,26 @@
 			}
 			set
 			{
-				if (address != null) address.Elevation = value;
-				if (geocache != null) geocache.Elevation = value;
-				if (waypoint != null) waypoint.Elevation = value;
+				if (!releasingLinks)
+				{
+					if (address != null) address.Elevation = value;
+					if (geocache != null) geocache.Elevation = value;
+					if (waypoint != null) waypoint.Elevation = value;
+				}
 				elevation = value;
 			}
 		}
 
 		/// <summary>
-		/// Read-only here; linking an address goes through AssignAddress.
-		/// </summary>
-		public Address Address {get {return address;}}
+		/// The linked address, or null. Setting it, like setting Geocache or Waypoint, releases the
+		/// previous object of that kind first; null only releases it. The other links stay, and
+		/// the objects behind them keep their coordinates.
+		/// </summary>
+		public Address Address
+		{
+			get {return address;}
+			set {AssignAddress(value);}
+		}
 
 		public Geocache Geocache
 		{
@@ -263,10 +299,66 @@
 		internal void Delete()
 		{
 			// We don't RemoveRoutePoint because we will be deleting this routepoint from the list.
-			if (address != null) address.DeleteRoutePoint(this);
-			// Each linked object's DeleteRoutePoint also clears the matching back reference.
-			if (geocache != null) geocache.DeleteRoutePoint(this);
-			if (waypoint != null) waypoint.DeleteRoutePoint(this);
+			ReleaseLinks(LinkKinds.All);
+		}
+
+		/// <summary>
+		/// Turns the point into a standalone one at the position it has now. All links are released
+		/// together, so the position is the one the getters return before the call; clearing the
+		/// links one by one could end at the position of a lower-priority object instead.
+		/// </summary>
+		public void Unlink()
+		{
+			ReleaseLinks(LinkKinds.All);
+		}
+
+		/// <summary>
+		/// Releases the given links and leaves the position the point had before in the local
+		/// fields. Objects that stay linked are not written to.
+		/// </summary>
+		private void ReleaseLinks(LinkKinds links)
+		{
+			// Read before anything is released: the getters depend on the links, and a linked
+			// object may overwrite the local fields while it lets go.
+			double keptLatitude = KnownOrLocal(Latitude, latitude);
+			double keptLongitude = KnownOrLocal(Longitude, longitude);
+			double keptElevation = KnownOrLocal(Elevation, elevation);
+
+			releasingLinks = true;
+			try
+			{
+				if ((links & LinkKinds.Address) != 0 && address != null)
+				{
+					address.DeleteRoutePoint(this);
+					address = null;
+				}
+				if ((links & LinkKinds.Geocache) != 0 && geocache != null)
+				{
+					geocache.DeleteRoutePoint(this);
+					geocache = null;
+				}
+				if ((links & LinkKinds.Waypoint) != 0 && waypoint != null)
+				{
+					waypoint.DeleteRoutePoint(this);
+					waypoint = null;
+				}
+			}
+			finally
+			{
+				releasingLinks = false;
+				latitude = keptLatitude;
+				longitude = keptLongitude;
+				elevation = keptElevation;
+			}
+		}
+
+		/// <summary>
+		/// Returns the current value unless it was never set, in which case the point's own
+		/// value is kept.
+		/// </summary>
+		private static double KnownOrLocal(double current, double local)
+		{
+			return current == Double.MinValue ? local : current;
 		}
 
 		internal GPXRoutePoint CreateGPXRoutePoint(XmlDocument xmlDocument, ExportDirection exportDirection)
@@ -305,27 +397,28 @@
 		}
 
 		/// <summary>
-		/// The value must not be null, because AddRoutePoint is called on it; a previously linked
-		/// address is not detached here.
+		/// Unlinks from the previous address first; passing null leaves the point unlinked from
+		/// any address.
 		/// </summary>
 		internal void AssignAddress(Address value)
 		{
+			if (address != null) ReleaseLinks(LinkKinds.Address);
 			address = value;
-			value.AddRoutePoint(this);
+			if (value != null) value.AddRoutePoint(this);
 		}
 
 		internal void AssignWaypoint(Waypoint value)
 		{
 			// Unlinks from the previous waypoint first; passing null leaves the point unlinked
 			// from any waypoint.
-			if (waypoint != null) waypoint.DeleteRoutePoint(this);
+			if (waypoint != null) ReleaseLinks(LinkKinds.Waypoint);
 			waypoint = value;
 			if (value != null) value.AddRoutePoint(this);
 		}
 
 		internal void AssignGeocache(Geocache value)
 		{
-			if (geocache != null) geocache.DeleteRoutePoint(this);
+			if (geocache != null) ReleaseLinks(LinkKinds.Geocache);
 			geocache = value;
 			if (value != null) value.AddRoutePoint(this);
 		}
